A GPS status carries a latitude and a longitude, yet the only way to compare two of them is equality, which matches coordinates exactly as floats. Two receivers on the same equipment never agree to the last digit, so nobody can tell whether they roughly coincide.

Callers should be able to get the distance in metres between two statuses, ask whether they lie within a given number of metres, and ask whether a status holds a usable position at all. Coordinates count as decimal degrees. Unfilled, NaN or out-of-range coordinates must give no distance and never count as close. Equality stays as it is.

The struct holds Latitude and Longitude as public floats, and the only comparison it offers is equality. The comment above the typed Equals says outright that coordinates are compared exactly as floats and that a NaN is not equal to itself. That is right for deciding whether two records are the same record, but it is useless for deciding whether two receivers stand in the same spot.

The need is concrete in this program, because MTXStatus keeps two of these values side by side, InternalGPS and MiniCGPS. Two separate receivers produce slightly different readings even when both are healthy. Anyone who wants to check one against the other has to write spherical trigonometry outside the type that owns the coordinates, and has to remember on their own which values are not positions at all.

Take a status at latitude 41.5 and longitude 2 and another at latitude 41.5005 and longitude 2. Today the operators and Equals only say that they differ, exactly as they would for receivers on two continents. With the new members, DistanceTo gives about 55.6 metres, IsNear answers true for a tolerance of 100 and false for a tolerance of 50. Equality between them is still false.

I could loosen Equals instead and give it a tolerance, but that would be a mistake. Closeness is not transitive: a can be near b and b near c while a is far from c, so no hash code could honour it and the operators would change meaning for everyone who uses them. Exact equality and nearness are two different questions, so I keep Equals as it is and only make its comment point to IsNear for the tolerant question.

Comparing the differences in latitude and longitude against a threshold in degrees would be shorter, but a degree of longitude shrinks towards the poles, so one threshold would mean different distances at different latitudes. It also fails at the 180 meridian. With both latitudes at 0 and longitudes of 179.5 and -179.5, plain subtraction gives 359 degrees, while the points are one degree apart. The haversine formula squares the sine of half the difference and gives about 111.2 kilometres there, with no special case. A mean Earth radius of 6371000 metres is accurate enough, since the float coordinates and the receivers themselves limit the result far more at short range.

The harder part is knowing when there is no position. A GPSStatusData that nobody has filled in has both coordinates at 0, because that is the default of the fields. The telnet command sets the MiniC-GPS to NotPresent in some cases, and its coordinates probably stay at 0 then. Without a guard, two unfilled statuses would be zero metres apart and look like perfect agreement, which is the worst possible answer. So HasValidCoordinates treats the exact pair 0, 0 as unset. That gives up one real point in the ocean, which I accept; a zero in only one of the two coordinates stays valid, since the equator and the prime meridian are ordinary places.

The same check covers the other bad values. Latitude must lie within 90 degrees either way and longitude within 180, with the limits themselves allowed. NaN needs no separate test: Math.Abs of NaN is NaN, and NaN <= 90 is false, so it falls out of the range check. Infinities fail for the same reason that 91 does.

When either side has no usable position, DistanceTo returns null. Returning 0 or -1 would be a number that someone eventually compares with a tolerance, and -1 would pass as close. NaN would work numerically but is easy to overlook; a nullable double makes the missing case part of the signature. IsNear turns the null into false, so an unfilled status is never near anything, including another unfilled one. A tolerance of 0 accepts identical coordinates, and a negative or NaN tolerance accepts nothing, so no exception is needed.

I leave Status and Fix out of the decision. Status says how the hardware is, and Fix is free text whose values this type does not interpret. A caller who wants to ignore a KO receiver can check Status first, which is clearer than a distance that vanishes for a reason the coordinates do not show. The comment on DistanceTo states this.

The units deserve a word in the field comments, because today they say only Latitud and Longitud. The formula needs decimal degrees with north and east positive. The telnet command parses both values as plain floats, so they are probably in that form, but this should be checked against a real response: if the equipment printed degrees and minutes run together, the distances would be wrong and many values would fall outside the ranges. I document the expected unit rather than convert anything.

Precision has two small traps. I widen the longitude to double before subtracting, so the difference is not rounded again as a float. For almost opposite points, rounding can lift the square root a hair above 1, and Math.Asin would then return NaN, so I cap it at 1. What I cannot recover is the float storage itself: around latitude 41.5 neighbouring floats are nearly half a metre apart on the ground, so tolerances well under a few metres make little sense.

I write all three public members as methods, not properties, so that anything that walks the properties of this struct finds the same set as before, and the parsing in DecodeFromString is not affected. Tests should pin down the 55.6 metre pair with tolerances on both sides, the pair across the 180 meridian, symmetry when the two statuses swap roles, and zero for identical coordinates. They should also show that a default status, a NaN latitude and a latitude of 91 each give null and false, that exactly 90 is accepted, and that two nearby statuses remain unequal.

@@ -6,10 +6,26 @@
 {
     /// <summary>
     /// Esta clase guarda la información del Status del GPS de una consulta GPSStatusData
+    /// y permite medir la distancia a la posición de otro GPS
     /// </summary>
     public struct GPSStatusData : IHardwareEquipment, IEquatable<GPSStatusData>, IStringEncoder
     {
         /// <summary>
+        /// Radio medio de la Tierra en metros
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000.0;
+
+        /// <summary>
+        /// Valor absoluto máximo de una latitud en grados
+        /// </summary>
+        private const float MaxLatitude = 90f;
+
+        /// <summary>
+        /// Valor absoluto máximo de una longitud en grados
+        /// </summary>
+        private const float MaxLongitude = 180f;
+
+        /// <summary>
         /// Identificador del dispositivo
         /// </summary>                  
         public int ID { get; set; }
@@ -35,14 +51,26 @@
         public string Fix;
 
         /// <summary>
-        /// Latitud
+        /// Latitud en grados decimales, positiva hacia el norte
         /// </summary>
         public float Latitude;
 
         /// <summary>
-        /// Longitud
+        /// Longitud en grados decimales, positiva hacia el este
         /// </summary>
         public float Longitude;
+
+        /// <summary>
+        /// True when the coordinates can be a real position. NaN and values outside the degree
+        /// ranges are rejected, and so is 0, 0, which is what an unfilled GPSStatusData holds.
+        /// </summary>
+        public bool HasValidCoordinates()
+        {
+            bool inRange = Math.Abs(this.Latitude) <= MaxLatitude &&
+                           Math.Abs(this.Longitude) <= MaxLongitude;
+            bool isUnset = this.Latitude == 0f && this.Longitude == 0f;
+            return inRange && !isUnset;
+        }
 
         /// <summary>
         /// Only a boxed GPSStatusData can be equal; anything else gives false.
@@ -59,7 +87,7 @@
 
         /// <summary>
         /// Coordinates are compared exactly as floats. Two NaN values are never equal under ==, so
-        /// such a value is not equal to itself here.
+        /// such a value is not equal to itself here. Use IsNear to compare positions with a tolerance.
         /// </summary>
         public bool Equals(GPSStatusData other)
         {
@@ -101,6 +129,36 @@
         }
 
         /// <summary>
+        /// Distance in metres over the Earth's surface (haversine) between both positions, or null
+        /// when either one has no valid coordinates. Status and Fix are not taken into account.
+        /// </summary>
+        public double? DistanceTo(GPSStatusData other)
+        {
+            if (!this.HasValidCoordinates() || !other.HasValidCoordinates())
+            {
+                return null;
+            }
+
+            double latitude1 = ToRadians(this.Latitude);
+            double latitude2 = ToRadians(other.Latitude);
+            double sinLat = Math.Sin((latitude2 - latitude1) / 2.0);
+            double sinLon = Math.Sin(ToRadians((double)other.Longitude - this.Longitude) / 2.0);
+            double a = sinLat * sinLat + Math.Cos(latitude1) * Math.Cos(latitude2) * sinLon * sinLon;
+
+            // Rounding can push the root just above 1 for opposite points, where Asin gives NaN.
+            return 2.0 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// True when both positions are valid and at most maxDistanceMeters apart.
+        /// </summary>
+        public bool IsNear(GPSStatusData other, double maxDistanceMeters)
+        {
+            double? distance = this.DistanceTo(other);
+            return distance.HasValue && distance.Value <= maxDistanceMeters;
+        }
+
+        /// <summary>
         /// Método que codifica los datos de GPSStatus, que se van a guardar en Base de Datos
         /// </summary>
         public string EncodeToString()
@@ -130,5 +188,13 @@
                 Longitude = float.Parse(strArray[3])
             };
         }
+
+        /// <summary>
+        /// Convierte grados en radianes
+        /// </summary>
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
